Extra headers that a caller puts into Headers are copied onto the request with request.Headers.Add. HttpWebRequest refuses several common names that way, such as Accept, Content-Type, User-Agent, Referer, Host, Date, If-Modified-Since, Connection and Transfer-Encoding. Asking for any of them makes Fetch throw ArgumentException before anything is sent. A caller therefore cannot ask the JSON source for a particular Accept type or send its own User-Agent.

These headers should reach the server. A Date or If-Modified-Since value that cannot be read as a date should still be rejected with ArgumentException. Ordinary header names must behave exactly as they do today.

Today Fetch takes the lock and builds the HttpWebRequest. It then walks Headers.AllKeys and passes every key and value straight to request.Headers.Add. The collection behind request.Headers is the restricted request-header kind. It throws ArgumentException for names the request object controls through its own properties. Those names are Accept, Connection, Content-Length, Content-Type, Date, Expect, Host, If-Modified-Since, Proxy-Connection, Range, Referer, Transfer-Encoding and User-Agent. The loop runs before the try block, so the exception is not the WebException handled further down. It leaves Fetch as a plain ArgumentException, and no request is made.

Here is a concrete case. Suppose Headers holds "Accept" = "application/json" and "X-Trace" = "1". Today the first Add throws and the call fails. "X-Trace" is never applied and the server is never contacted. What the caller wants is simply that the request goes out with that Accept value. The same holds for "User-Agent" or "Connection" = "close". They are normal, harmless things to send to a REST endpoint, and this class is the only place where they can be set.

I want to keep the loop and its guard. Only the single Add call becomes a call to a small static helper that decides where each header goes. The helper normalises the name by trimming it and lowering it with the invariant culture, then switches on the result. The header names it recognises go to their properties: Accept, Content-Type, User-Agent, Referer and Host. Date and If-Modified-Since are parsed first. Connection and Transfer-Encoding each get a few lines of their own, because their setters have extra rules. Every other name falls to the default branch, which calls request.Headers.Add with the original, untrimmed key and value, exactly as today. A custom header such as "X-Trace" = "1" therefore produces the same request before and after. A null key reaches the switch as null and lands in the default branch, so it fails in Add just as it does now.

I also considered clearing Headers of restricted names, or asking callers to use new properties on the base class. Both would move the problem elsewhere or need changes beyond this class. The request object already offers the right setter for each of these headers, so mapping to it here is the least intrusive option. It is also the only place that has the HttpWebRequest in hand.

Content-Type needs care because the class already has a ContentType member. The extra headers are applied before the block that copies a non-empty ContentType onto request.ContentType. A Content-Type from Headers is therefore used only when ContentType is empty, and is overwritten otherwise. That keeps the member authoritative, which matches how it is used now. I will say so in a comment at both places so nobody reorders them by accident.

Connection cannot be set to "keep-alive" or "close" through request.Connection. Its setter throws for those tokens and expects KeepAlive to be used instead. The helper compares the trimmed value without regard to case. "keep-alive" sets KeepAlive to true, "close" sets it to false, and anything else goes to request.Connection. A value that mixes those tokens with others, such as "close, Upgrade", is still refused by the setter with ArgumentException. That is no worse than today.

Transfer-Encoding has a similar rule. The token "chunked" is expressed by SendChunked, and TransferEncoding throws if given "chunked" or if SendChunked is off. The helper leaves the request untouched for an empty value. Otherwise it turns SendChunked on and, for anything other than "chunked", also sets TransferEncoding. Chunked sending only makes sense with a body. A GET that asks for it is probably refused by HttpWebRequest with a ProtocolViolationException, and I am fine letting that surface as the caller's own mistake.

Date and If-Modified-Since are DateTime properties, so the string must be parsed. I use DateTime.TryParse with the invariant culture, AssumeUniversal and AdjustToUniversal. An RFC 1123 value like "Tue, 15 Nov 1994 08:12:31 GMT" then comes back with Kind Utc and is written out unchanged. A value that cannot be parsed, or a null value, throws ArgumentException. That keeps the kind of failure the same as today for bad input, instead of introducing a FormatException that callers have never seen. The message names the header and the value, which helps when Headers is filled from settings.

Some names stay in the default branch on purpose and keep being rejected. Content-Length is one, because the file header says it is not set explicitly: the body write decides the length, and a mismatching explicit length would break the write. Range needs AddRange with parsed bounds, and Expect with "100-continue" would need the shared ServicePoint. Changing that per request would leak into other requests to the same host. These still throw ArgumentException from Add, unchanged.

The string comparisons, DateTime and ArgumentException need the System namespace, and the parsing also needs System.Globalization. I add both usings. Nothing else in the class is likely to clash with System type names. I also update the description at the top of the file so that "extra headers" mentions the property routing. The Authorization handling, the proxy setup, the lock around CallbackInsecure and both response paths are left alone.

Ordering inside the lock does not change. Headers are still applied after Timeout and Method and before Authorization, ContentType and the body. Because the helper is static and touches only the request it is given, it adds nothing to the shared state the lock protects.

A test should send Headers containing Accept, User-Agent and Connection "close". It should check that Fetch no longer throws and that request.Accept, UserAgent and KeepAlive carry the values. A second case should set both a Content-Type header and a non-empty ContentType, and check that the member wins. Date cases should cover a valid RFC 1123 string, which lands as the same UTC instant, and "not a date", which gives ArgumentException. Finally, a custom "X-Trace" header and a Content-Length header should behave exactly as before: the first is added, the second is refused.

@@ -1,11 +1,14 @@
 /*
  * Sends one HTTP request for the JSON data source, following the same flow as the NoSQL manager.
- * It takes the lock, sets CallbackInsecure, applies the proxy, timeout, method and extra headers,
+ * It takes the lock, sets CallbackInsecure, applies the proxy, timeout, method and extra headers
+ * (names that HttpWebRequest only takes through properties, such as Accept, go to those properties),
  * writes the optional body, and converts WebException responses into a Response. Authorization
  * comes from AccessCode, not from a user ID and password. Content-Length is not set explicitly and
  * no API key header is added here. Callers check StatusCode, because error statuses that carry a
  * response are returned instead of thrown.
  */
+using System;
+using System.Globalization;
 using System.Net;
 using System.IO;
 using System.Text;
@@ -75,12 +78,14 @@
         request.Timeout = timeout;
         request.Method = method;
 
+        // Restricted names such as Accept or User-Agent cannot go through request.Headers.Add, so
+        // each header is routed to the matching request property where one exists.
         if (Headers != null && Headers.Count > 0)
         {
           foreach (string key in Headers.AllKeys)
           {
             string value = Headers[key];
-            request.Headers.Add(key, value);
+            ApplyHeader(request, key, value);
           }
         }
 
@@ -93,6 +98,7 @@
             string.Format("{0} {1}", Constants.HeaderValue.JSON.authorization, AccessCode));
         }
 
+        // A non-empty ContentType overrides any Content-Type taken from Headers above.
         if (!string.IsNullOrEmpty(ContentType))
         {
           request.ContentType = ContentType;
@@ -176,5 +182,116 @@
         }
       }
     }
+
+    /// <summary>
+    /// 追加ヘッダーを要求に設定
+    /// </summary>
+    /// <param name="request">要求</param>
+    /// <param name="key">ヘッダー名</param>
+    /// <param name="value">ヘッダー値</param>
+    private static void ApplyHeader(HttpWebRequest request, string key, string value)
+    {
+      // HttpWebRequest rejects these names in Headers.Add and only accepts them through the
+      // matching properties. Other names, and a null name, go to Headers.Add as before.
+      string name = (key == null) ? null : key.Trim().ToLowerInvariant();
+      switch (name)
+      {
+        case "accept":
+          request.Accept = value;
+          break;
+        case "content-type":
+          // A non-empty ContentType property is applied later and takes precedence over this value.
+          request.ContentType = value;
+          break;
+        case "user-agent":
+          request.UserAgent = value;
+          break;
+        case "referer":
+          request.Referer = value;
+          break;
+        case "host":
+          request.Host = value;
+          break;
+        case "date":
+          request.Date = ParseHeaderDate(key, value);
+          break;
+        case "if-modified-since":
+          request.IfModifiedSince = ParseHeaderDate(key, value);
+          break;
+        case "connection":
+          ApplyConnectionHeader(request, value);
+          break;
+        case "transfer-encoding":
+          ApplyTransferEncodingHeader(request, value);
+          break;
+        default:
+          request.Headers.Add(key, value);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Connectionヘッダーを要求に設定
+    /// </summary>
+    /// <param name="request">要求</param>
+    /// <param name="value">ヘッダー値</param>
+    private static void ApplyConnectionHeader(HttpWebRequest request, string value)
+    {
+      // keep-alive and close are expressed by KeepAlive; the Connection setter refuses them.
+      string token = (value == null) ? string.Empty : value.Trim();
+      if (string.Equals(token, "keep-alive", StringComparison.OrdinalIgnoreCase))
+      {
+        request.KeepAlive = true;
+      }
+      else if (string.Equals(token, "close", StringComparison.OrdinalIgnoreCase))
+      {
+        request.KeepAlive = false;
+      }
+      else
+      {
+        request.Connection = value;
+      }
+    }
+
+    /// <summary>
+    /// Transfer-Encodingヘッダーを要求に設定
+    /// </summary>
+    /// <param name="request">要求</param>
+    /// <param name="value">ヘッダー値</param>
+    private static void ApplyTransferEncodingHeader(HttpWebRequest request, string value)
+    {
+      string token = (value == null) ? string.Empty : value.Trim();
+      if (token.Length == 0)
+      {
+        return;
+      }
+
+      // chunked itself is expressed by SendChunked; TransferEncoding only accepts other codings
+      // and requires SendChunked to be on.
+      request.SendChunked = true;
+      if (!string.Equals(token, "chunked", StringComparison.OrdinalIgnoreCase))
+      {
+        request.TransferEncoding = value;
+      }
+    }
+
+    /// <summary>
+    /// 日付ヘッダーの値を解析
+    /// </summary>
+    /// <param name="key">ヘッダー名</param>
+    /// <param name="value">ヘッダー値</param>
+    /// <returns>UTCの日時</returns>
+    private static DateTime ParseHeaderDate(string key, string value)
+    {
+      // An unreadable date is still refused with ArgumentException, as Headers.Add did before.
+      DateTime date;
+      if (value == null ||
+        !DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+          DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date))
+      {
+        throw new ArgumentException(string.Format("Invalid date value for header {0}: {1}", key, value), "value");
+      }
+      return date;
+    }
   }
 }
